Starting a new game or loading a save changes the player piece by piece. If a library entry or a saved record turns out to be bad halfway through, the error leaves a mixture behind: level and money from one game, missions or followed object from another. A reset or load that fails on stages, asteroids or missions should leave the player exactly as it was, with the same error still reaching the caller. Successful resets and loads should give the same result as today, except that the followed object should already be the loaded one when the inventory is refilled.

Both ways of filling a player work directly on the live fields. ResetUserData starts by swapping asteroids, stages and missionsUserData for empty collections and setting currentStage, currentLevel and persistentVersion, and only then walks the libraries to fill the asteroids and missions it has just emptied. setFromPersistent copies persistentVersion, currentLevel, money and the other plain values except currentFollowObjectIdent first, then converts stages, asteroids and missions straight into the fields. In both, the work that can fail comes after the old game has begun to disappear.

That work really can fail. The mission map is filled with Dictionary.Add, which throws on a repeated key, and the summary on setFromPersistent already says that duplicate mission idents do this. The load also iterates pd.stages and pd.asteroids without a null check, so a save lacking either list throws there too. On the reset side, records come from asteroid_library and the mission library, and a bad entry in either can stop the loop partway.

Take a load with concrete values. The running game has currentLevel 4 and money 900, and the save holds currentLevel 2, money 300 and two mission records that both carry the ident "m1". Under the present lines, level becomes 2, money becomes 300, stages and asteroids are replaced, missionsUserData ends up holding a single "m1", and then Add throws an ArgumentException. The inventory, the intercom and currentFollowObjectIdent are never reached, so they still belong to the level 4 game.

A reset goes wrong in a similar way. With the same running game and two library missions whose ident is "m1", the present code has already set currentLevel to 1 and filled the new asteroid list when the second Add throws. The assignment of 250 to money comes after the mission loop, so the player is left at level 1 with 900 money and one mission. This is worse than either game, because the next save would probably write that mixture out as if it were genuine.

The cause is ordering, so I fix the ordering. Everything that reads the stage, asteroid or mission library or converts saved stages, asteroids and missions runs first and produces local collections. Only when all of them are complete do the assignments happen, and those are plain field writes with nothing in between that looks anything up. In the load example the same ArgumentException comes out, but level is still 4, money is still 900 and every collection is the one from before the call.

I considered catching the exception and putting the old values back. That needs a copy of every field, has to be extended whenever a field is added, and invites swallowing the error. Building first needs no undo step, and the exception passes through untouched. I also considered filling a second PlayerData and swapping it in, but the inventory and intercom objects are deliberately kept alive so that attached handlers survive, and a swap would break that.

Each collection gets its own builder: starting asteroids and new missions for a reset, and restored stages, asteroids and missions for a load. I make them static on purpose. A static method cannot reach an instance field without going through an object, so the compiler itself keeps a later change from writing into the live player by a bare field name in the middle of building. They are protected with a leading underscore because they are internal steps and nobody outside should call them.

The order of work inside each path stays the same. A reset still creates asteroids before missions, and a load still converts stages, then asteroids, then missions. If a source has more than one fault, the first one to surface is therefore the one that surfaces today. The restore builders take a plain enumerable and loop over it directly, so a null stage or asteroid list still throws a NullReferenceException, while a null mission list is still accepted and gives an empty map.

For a sound source the outcome does not move. A save with level 2, money 300 and missions "m1" and "m2" gives exactly those values and two map entries, under the present lines and the new ones. A reset still gives level 1, stage 1, money 250, an empty stages list and "level1-1small" as the followed object. I leave the empty stages list alone: it may look odd next to a loop over the stage library, but it is a separate question and touches what gets saved.

One ordering detail does change on a good load. currentFollowObjectIdent is assigned at the very end today, after the inventory and intercom have been refilled. Anything reacting to inventory.OnChange at that moment would probably find the new asteroids together with the old followed ident. I move the assignment up beside the other plain fields, so all of them describe the loaded game before the inventory is touched. A reset already sets its followed object ahead of inventory.Reset, so the two paths now agree.

The guarantee has a limit, and I want the comments to be honest about it. The inventory and intercom are refilled in place, after the fields have been assigned, so a failure inside either of them can still leave the load incomplete. Closing that gap would mean reworking those classes or giving up the attached handlers, and neither belongs here. The stated promise therefore covers stages, asteroids and missions, which are the parts this class converts itself.

There is also an edge at first start. On a freshly constructed player the game fields are unset, and a reset that fails now leaves asteroids and stages null, where today they would be an empty or partly filled list. That follows from leaving the player as it was, and the game control object, which constructs a player and resets it, receives the same exception as before. A half-filled list at that point would only postpone the trouble.

One assumption still has to be checked. During a reset the libraries are now read while the player holds the previous game's level and collections, where earlier it already held level 1 and empty lists. The mission library and the asteroid initial values probably do not depend on the current player, since they describe fixed content. If one of them did look at currentLevel, that would have to be dealt with there, because a library lookup should not vary with the game being replaced.

Tests should pin the failure cases first. Load a save with two "m1" records into a player with known level, money and followed object, expect the ArgumentException, and assert that the values are unchanged and that the three collections are the same instances as before. Do the same with a null asteroid list, and with a mission library containing a repeated ident for the reset. Then keep one good load and one good reset to show that the ordinary results hold, plus a null mission list giving an empty map. A handler on inventory.OnChange that records the followed ident would cover the ordering change, provided a refill raises that event.

@@ -4,7 +4,8 @@
  * mission and item libraries, and setFromPersistent and getPersistent convert everything to and
  * from PersistentData. Mission queries go through _getTopMissions, which keeps one unfinished
  * mission per asteroid. asteroids and stages stay null until ResetUserData or setFromPersistent
- * has run.
+ * has run. Both of them build the stage, asteroid and mission collections completely before they
+ * assign any field, so bad library or save records throw while the previous game is still intact.
  */
 using System;
 using System.Collections.Generic;
@@ -174,17 +175,13 @@
         return null;
     }
 
-    public void ResetUserData()
-    {
-        Debug.Log("User Data Reset!");
-        // Replaces the collections instead of clearing them, so references to the old lists are
-        // left with the previous game.
-        asteroids = new List<AstData>();
-        stages = new List<GameStage>();
-        missionsUserData = new Dictionary<string, MissionUserData>();
-        currentStage = 1;
-        currentLevel = 1;
-        persistentVersion = currentPersistentVersion;
+    /// <summary>
+    /// Builds the asteroid list of a new game from the stage and asteroid libraries. Static, like
+    /// the other builders below, so that it cannot write to the live player while it works.
+    /// </summary>
+    protected static List<AstData> _createStartingAsteroids()
+    {
+        List<AstData> created = new List<AstData>();
 
         /* добавляем игровые этапы */
         foreach (int stid in GameControl.control.stages_library.Keys)
@@ -210,12 +207,20 @@
                     ast.time_to_boom = -100;
                     ast.n_bombs_activated = 0;
                     ast.is_active = GameControl.control.asteroid_library[stageAstl[i]].is_starting;
-                    asteroids.Add(ast);
+                    created.Add(ast);
                 }                
             }
         }
 
-        string startFollowObjectIdent = "level1-1small";
+        return created;
+    }
+
+    /// <summary>
+    /// Builds the mission map of a new game from the mission library.
+    /// </summary>
+    protected static Dictionary<string, MissionUserData> _createNewMissions()
+    {
+        Dictionary<string, MissionUserData> created = new Dictionary<string, MissionUserData>();
 
         /* заносим миссии */
         Dictionary<string, MissionData> lib = GameControl.control.missions.getMissionsLibrary();
@@ -230,13 +235,35 @@
             mud.timeConsumed = 0;
             mud.subtasksDone = new List<string>();
             mud.triesCounter = 0;            
-            missionsUserData.Add(mud.ident, mud);
-        }
-
+            created.Add(mud.ident, mud);
+        }
+
+        return created;
+    }
+
+    /// <summary>
+    /// Starts a new game. If the libraries hold a bad record, the exception reaches the caller and
+    /// the player keeps the previous game.
+    /// </summary>
+    public void ResetUserData()
+    {
+        Debug.Log("User Data Reset!");
+        // Everything that reads the libraries runs before the first field is assigned.
+        List<AstData> newAsteroids = _createStartingAsteroids();
+        Dictionary<string, MissionUserData> newMissions = _createNewMissions();
+
+        // Replaces the collections instead of clearing them, so references to the old lists are
+        // left with the previous game.
+        asteroids = newAsteroids;
+        stages = new List<GameStage>();
+        missionsUserData = newMissions;
+        currentStage = 1;
+        currentLevel = 1;
+        persistentVersion = currentPersistentVersion;
         money = 250;
         videoAdsAccepted = false;
         nextVideoAdsTime = DateTime.MinValue;
-        currentFollowObjectIdent = startFollowObjectIdent;
+        currentFollowObjectIdent = "level1-1small";
 
         /* набор 1 Стартовый */
         inventory.Reset();
@@ -263,46 +290,72 @@
 
     /// <summary>
     /// Rebuilds stages, asteroids and missions as new collections. A null mission list is allowed
-    /// and leaves the map empty, while duplicate mission idents make Dictionary.Add throw.
+    /// and leaves the map empty, while duplicate mission idents make Dictionary.Add throw. A
+    /// failure in any of the three leaves the player unchanged. Inventory and intercom are refilled
+    /// last and are not covered by that.
     /// </summary>
     public void setFromPersistent(PersistentData pd)
     {
+        // All records are converted before the first field is assigned.
+        List<GameStage> loadedStages = _restoreStages(pd.stages);
+        List<AstData> loadedAsteroids = _restoreAsteroids(pd.asteroids);
+        Dictionary<string, MissionUserData> loadedMissions = _restoreMissions(pd.missionsUserData);
+
         persistentVersion = pd.persistentVersion;
         currentLevel = pd.currentLevel;
         money = pd.money;
         videoAdsAccepted = pd.videoAdsAccepted;
         nextVideoAdsTime = pd.nextVideoAdsTime;
         currentStage = pd.currentStage;
-        stages = new List<GameStage>();
-        foreach (PDGameStage gs in pd.stages)
-        {
-            GameStage nst = new GameStage();
-            nst.setFromPersistent(gs);
-            stages.Add(nst);
-        }
-        asteroids = new List<AstData>();
-        foreach (PDAstData pda in pd.asteroids)
-        {
-            AstData ast = new AstData();
-            ast.setFromPersistent(pda);
-            asteroids.Add(ast);
-        }
-        missionsUserData = new Dictionary<string, MissionUserData>();
-        if(pd.missionsUserData!=null)
-        {
-            foreach (PDMissionUserData mud in pd.missionsUserData)
-            {
-                MissionUserData musd = new MissionUserData();
-                musd.setFromPersistent(mud);
-                missionsUserData.Add(musd.ident, musd);
-            }
-        }
+        stages = loadedStages;
+        asteroids = loadedAsteroids;
+        missionsUserData = loadedMissions;
+        currentFollowObjectIdent = pd.currentFollowObjectIdent;
 
         // Inventory and intercom are refilled in place, so handlers already attached to
         // inventory.OnChange stay attached.
         inventory.setFromPersistent(pd.inventory);
         intercom.setFromPersistent(pd.intercom);
-        currentFollowObjectIdent = pd.currentFollowObjectIdent;
+    }
+
+    protected static List<GameStage> _restoreStages(IEnumerable<PDGameStage> saved)
+    {
+        List<GameStage> restored = new List<GameStage>();
+        foreach (PDGameStage gs in saved)
+        {
+            GameStage nst = new GameStage();
+            nst.setFromPersistent(gs);
+            restored.Add(nst);
+        }
+        return restored;
+    }
+
+    protected static List<AstData> _restoreAsteroids(IEnumerable<PDAstData> saved)
+    {
+        List<AstData> restored = new List<AstData>();
+        foreach (PDAstData pda in saved)
+        {
+            AstData ast = new AstData();
+            ast.setFromPersistent(pda);
+            restored.Add(ast);
+        }
+        return restored;
+    }
+
+    protected static Dictionary<string, MissionUserData> _restoreMissions(IEnumerable<PDMissionUserData> saved)
+    {
+        Dictionary<string, MissionUserData> restored = new Dictionary<string, MissionUserData>();
+        // Only the mission list may be null in a save.
+        if (saved != null)
+        {
+            foreach (PDMissionUserData mud in saved)
+            {
+                MissionUserData musd = new MissionUserData();
+                musd.setFromPersistent(mud);
+                restored.Add(musd.ident, musd);
+            }
+        }
+        return restored;
     }
 
     /// <summary>
